The mission tests check what a finished mission writes: the marker turning to type 8, the saved `shooting_N` or `driving_N` flag and the reward money. They never check the other side. Nothing confirms that a mission left part way, aborted, timed out or restarted leaves its flag unset and its marker unmarked. Nothing confirms that a finished shooting mission is still marked after a load. A regression that marks or pays on abort or failure would pass today. Add cases and checks that pin down "marked only on completion" for every path the suite already drives.

The suite covers three mission types and the mid-game ad. For completion it checks the saved flag and the marker. The shooting test ends with the marker type at 8 and `Int("shooting_0")` at 1. The timer test ends a restarted drive with `{ 700, 8, 1 }` for money, marker type and `driving_1`. The restart test checks that a `bombing_3` flag set by hand shows as type 8 after a respawn. Every one of these checks looks at state after success. None looks at the same state before success, or after a path that should not succeed.

That gap matters because the marking code is probably shared between completion and the places that end a mission early, such as abort, time out and restart. Suppose marking moved into a common "close mission" routine. Then an aborted or failed mission would set the flag too, and every current assertion would still hold. A player would see a beacon ticked off without finishing it, and the flag persists in the save, so the damage would outlast the session.

I don't want a new harness or helper for this, because the file already has the pieces it needs. `Run` drives the commands, `Int` reads the saved values, and the `*_markers` arrays expose `type`. So the work is a few negative assertions placed where the existing tests already stand in the right state, plus two small new cases for paths no test reaches yet.

In the shooting test, after the first kill, `thugs_to_kill` is 1 and `DS.money` is 210. That is the exact moment the mission is half done. I assert there that `Int("shooting_0")` is still 0 and that `shooting_markers[0].type` is not 8. The test's final two lines then show the flip to 1 and 8, so together they prove the mark comes from the last kill and not earlier.

The first new case aborts the shooting mission after one kill. The existing comment says each kill pays 10 into the save, so the expected saved money after abort is 210 and the expected flag is 0. I check both in one array comparison, as the timer test does. I also check that `inMission` and `mission_comp.activeSelf` are false and that the marker is not type 8. Then I accept the mission again and expect `Thug_1` active and `thugs_to_kill` back at 2. The starting count of 2 follows from the first test, where one kill leaves 1. Without that reset a retried mission would end after a single kill, which is the same false-completion risk from another side.

The second new case finishes the shooting mission and then runs `GUI change_menu respawn` and `wait 8`. The restart test already uses those commands to reload marks. After the load I fetch the selector again, as that test does, and expect marker type 8, saved money 720 and `shooting_0` of 1. The existing load check only covers a flag written straight into `PlayerPrefs`. This case covers a flag the game itself wrote.

For the aborted drive, the test already asserts that no timer runs and that nothing says "FAILED". I add that `driving_0` stays 0 and that `driving_markers[0].type` is not 8. `Beacon_driving` probably maps to index 0. `Beacon_driving_2` maps to index 1 through `driving_missions[1]` and `driving_1`, so this is consistent. Still, it is an inference to confirm when the case first runs.

The timer test has the clearest failure state. Right after " --( TIME OUT )--", `mission_failed` is active and `inMission` is false. There I assert `driving_1` is 0 and the marker is not 8. I also assert `DS.money` is 200, which is the starting balance implied by a 10-per-kill payout reaching 210 after one kill. So a time out pays nothing. Later in the same test the restarted attempt reaches 700, 8 and 1. The before and after then sit in one test, which makes the example concrete. At TIME OUT today the flag is unchecked, and with the new lines it must read 0. After the restarted attempt reaches `Drive_point` it reads 1, unchanged from today.

In the restart test the player restarts the shooting mission five times and never kills anyone. Restarting is another early exit, so I assert that `shooting_0` is still 0 before the load. I also assert that `bombing_markers[3].type` is not 8 right after `PlayerPrefs.SetInt("bombing_3", 1)` and before the respawn. Without that, the final assertion could pass because the marker was already 8. With it, the test shows that the load is what applies the flag.

The two-point drive gets the same pattern. Between the two points, `mission_comp` is already asserted inactive, and I add that `driving_0` is still 0. After `Drive_point_B`, `mission_comp` is active, and I add that `driving_0` is 1. This also shows that reaching the intermediate point marks nothing.

None of the existing assertions are removed or weakened, and the comments on the touched tests stay accurate. Each addition reads a value the file already reads elsewhere, in the same way. Four checks depend on the index mapping for `Beacon_driving` and one on the 200 starting balance. Both are the spots to watch if a new assertion fails.

@@ -12,11 +12,39 @@
 		Run("Thug_1 take_damage 100");
 		Assert.Equal(210, DS.money);
 		Assert.Equal(1, ms.thugs_to_kill);
+		Assert.Equal(0, Int("shooting_0"));
+		Assert.NotEqual(8, ms.shooting_markers[0].type);
 		Run("Thug_2 take_damage 100");
 		Assert.Equal(720, DS.money);
 		Assert.Equal(720, Int("money"));
 		Assert.Equal(8, ms.shooting_markers[0].type);
 		Assert.Equal(1, Int("shooting_0"));
+	}
+
+	[Fact] // aborting part way keeps what the kills paid but marks nothing; accepting again starts a full wave.
+	public void Aborted_shooting_mission_keeps_pay_but_marks_nothing() {
+		Game();
+		Mission_selector ms = Get<Mission_selector>("Missions_selector");
+		Run("enter Beacon_shooting Player", "MissionControl accept_mission", "wait 0.5", "Thug_1 take_damage 100");
+		Assert.Equal(210, DS.money);
+		Run("Missions_selector abort_mission");
+		Assert.False(ms.inMission || ms.mission_comp.activeSelf);
+		Assert.Equal(new[] { 210, 0 }, new[] { Int("money"), Int("shooting_0") });
+		Assert.NotEqual(8, ms.shooting_markers[0].type);
+		Run("enter Beacon_shooting Player", "MissionControl accept_mission", "wait 0.5");
+		Assert.True(ms.inMission && Obj("Thug_1").activeInHierarchy);
+		Assert.Equal(2, ms.thugs_to_kill);
+	}
+
+	[Fact] // a finished shooting mission stays marked and paid after a load.
+	public void Finished_shooting_mission_survives_a_load() {
+		Game();
+		Run("enter Beacon_shooting Player", "MissionControl accept_mission", "wait 0.5", "Thug_1 take_damage 100", "Thug_2 take_damage 100");
+		Run("GUI change_menu respawn", "wait 8");
+		Mission_selector ms = Get<Mission_selector>("Missions_selector");
+		Assert.Equal(8, ms.shooting_markers[0].type);
+		Assert.Equal(new[] { 720, 1 }, new[] { Int("money"), Int("shooting_0") });
+		Assert.False(ms.inMission);
 	}
 
 	[Fact] // an aborted driving mission leaves no timer running.
@@ -27,6 +55,8 @@
 		Assert.True(ms.timed);
 		Run("Missions_selector abort_mission", "wait 35");
 		Assert.False(ms.timed || ms.mission_failed.activeSelf || Said("FAILED"));
+		Assert.Equal(0, Int("driving_0"));
+		Assert.NotEqual(8, ms.driving_markers[0].type);
 	}
 
 	[Fact] // the timer counts down in whole seconds; time out fails the mission; reaching the target after a restart completes and closes it.
@@ -38,6 +68,9 @@
 		Run("wait 15.1");
 		Assert.Equal(" --( TIME OUT )--", ms.mission_txt.text);
 		Assert.True(ms.mission_failed.activeSelf && !ms.inMission);
+		Assert.Equal(200, DS.money);
+		Assert.Equal(0, Int("driving_1"));
+		Assert.NotEqual(8, ms.driving_markers[1].type);
 		Run("wait 3");
 		Assert.False(ms.mission_failed.activeSelf || ms.driving_missions[1].activeSelf);
 		Run("enter Beacon_driving_2 Player", "MissionControl accept_mission", "wait 1", "Missions_selector restart_mission", "enter Drive_point Player");
@@ -59,7 +92,9 @@
 		Run("Missions_selector restart_mission");
 		Assert.True(Get<Mid_game_Ad>("Intermission").showing_ads && Said("interstitial inter-unit shown"));
 		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, Int("shooting_0"));
 		PlayerPrefs.SetInt("bombing_3", 1);
+		Assert.NotEqual(8, Get<Mission_selector>("Missions_selector").bombing_markers[3].type);
 		Run("GUI change_menu respawn", "wait 8");
 		Assert.Equal(8, Get<Mission_selector>("Missions_selector").bombing_markers[3].type);
 	}
@@ -75,8 +110,10 @@
 		Transform arrow = Obj("Arrow").transform;
 		Assert.Equal((Obj("Drive_point_B").transform.position - arrow.position).normalized, arrow.forward);
 		Assert.False(Get<Mission_selector>("Missions_selector").mission_comp.activeSelf);
+		Assert.Equal(0, Int("driving_0"));
 		Run("enter Drive_point_B Player");
 		Assert.True(Get<Mission_selector>("Missions_selector").mission_comp.activeSelf);
+		Assert.Equal(1, Int("driving_0"));
 	}
 
 	[Fact] // outside missions the countdown shows 3, 2, 1 and pauses for an ad; in a mission it holds at 15.
